Once a heating option is chosen in one of the group boxes of the biomass form, the user cannot get back to "nothing chosen" there. Clicking the selected radio button again does nothing, and picking another one only moves the selection. A mistaken click therefore stays in the template and may keep affecting the grant.

Users should be able to clear the selection of a single group box, by mouse via a right-click entry "Auswahl aufheben" and by keyboard with Entf. The template and the displayed grant must follow at once, entered costs must stay, and the tooltips should mention both ways.

The form writes through on every change. The handler for `rbBiomasseheizungAnschlussFernwaerme` stores the button's `Checked` value in `Vorlage.BiomasseheizungAnschlussFernwaerme` and then reads `Vorlage.Zuschusshoehe` into `tbEinmalzuschuss`. A mistaken click is therefore in the template immediately. Write-through is fine in itself, but it means the form needs a way to take a selection back, and the user has none.

The cause is the standard behaviour of the Windows Forms `RadioButton`. With automatic checking, a click on a checked button leaves it checked and raises no `CheckedChanged`. Clicking a sibling unchecks the first button but checks the sibling, so exactly one option remains selected. Once a group box has a selection, user input can only move it. Nothing suggests that these buttons deviate from the default, so I take automatic checking as given.

The handlers can already deal with an unchecked button. `CheckedChanged` fires in both directions, and the handler stores whatever `Checked` holds, including `false`. What is missing is only a user action that sets the checked button to `false` without checking another. The new code can therefore work purely on the controls. It never touches the template itself, and the existing handlers remain the only place where flags are written and the grant is refreshed.

I considered an additional "keine" radio button in each group box. That would change the layout of the form four times and introduce buttons that correspond to no flag in the template. Letting a second click on a selected button clear it would be compact, but it breaks what people expect from radio buttons and turns an accidental double click into a lost selection. A context menu plus a key is explicit, needs no space on the panel and leaves ordinary clicking as it is.

One `ContextMenuStrip` is enough for all twelve buttons, in the same way that the single `ToolTip` instance `tt` serves the whole panel. The menu has to know which button it was opened on, so `cmAuswahl_Opening` reads `SourceControl` and keeps it in `auswahlQuelle`. I store it there instead of asking for `SourceControl` again in the click handler, because the menu may already be closing by then and I do not want to depend on the property still being set.

To find the button to clear, `GetAuswahl` walks through the controls of the source button's parent and returns the checked radio button, or null. Windows Forms uses the same parent to decide which radio buttons exclude each other, so the cleared group always matches the group in which the user sees one selection. A hand-written list of groups would repeat that knowledge and could drift away from the form. It also means that the user can right-click any button of the group box, not only the selected one.

Take a group box where `rbBiomasseheizungAnschlussFernwaerme` is checked, so its template flag is `true`. Today Entf on that button has no effect, another click has no effect, and the flag stays `true`. With the new code, Entf reaches `rbAuswahl_KeyDown`, and `AuswahlAufheben` sets `Checked` to `false`. Exactly one `CheckedChanged` follows, its handler stores `false` in `BiomasseheizungAnschlussFernwaerme`, and `tbEinmalzuschuss` receives the `Zuschusshoehe` computed after that.

Now take a group box with no selection. Here `GetAuswahl` returns null, so the entry "Auswahl aufheben" appears greyed out when the menu opens. Entf ends in `AuswahlAufheben` returning `false`, which means that no event is raised, nothing is written to the template, and `e.Handled` stays `false`. I compare `e.KeyData` with `Keys.Delete`, so combinations such as Shift+Entf are not picked up by accident.

Keyboard access needs care after clearing. When `Checked` changes on an automatically checking radio button, Windows Forms also adjusts `TabStop`, and an unchecked button ends up with `TabStop` set to `false`. Its siblings can be in the same state, and then the Tab key would skip the whole group box. `AuswahlAufheben` therefore sets `TabStop` back to `true` on the button it has just cleared. I deliberately do not move the focus in code, because a radio button that gains focus without the mouse or the Tab key checks itself, which would undo the clearing.

The key is handled through `KeyDown` on the buttons and not through `ShortcutKeys` on the menu entry. A menu shortcut can fire without the menu being opened, and then `Opening` would not have run, so `auswahlQuelle` and the enabled state could be out of date. With `KeyDown`, the sender is the button that has the focus. The menu entry only displays "Entf" through `ShortcutKeyDisplayString`, so the user still learns the key from the menu.

The costs stay as they are. They are values the user typed in, and someone who clears a wrong option probably wants to keep them for the next choice. The cost boxes also have handlers of their own, so emptying them would be a second change to the template that nobody asked for. What the template returns for a group without a selection is its own decision. It is probably no grant for that group, but that still has to be checked in the template, and the form should display whatever comes back.

A function behind a right click is easy to miss, so the tooltips have to mention it. After the existing texts are assigned, a loop appends the same second line to the tooltip of each radio button. The first line keeps its present wording, and the tooltips of the cost and grant boxes do not change. The twelve buttons are listed once in `AuswahlButtons`, which serves both this loop and the attachment of the menu and the key handler.

The setup belongs in `OnViewerLoad`, directly after the `CheckedChanged` handlers, because clearing relies on those handlers being attached. The only new import is `System.ComponentModel`, for `CancelEventHandler`. Everything new is private, so the public surface of the control does not grow. `FoerderVorlage_47` refers to this control only by its type, and neither the class name nor the constructor changes, so that keeps working.

A test should load the control with a template, check one button per group box, and clear a single group. It should pin down that only that group's flag becomes `false`, that the other groups and all four costs keep their values, and that `tbEinmalzuschuss` equals `Zuschusshoehe` afterwards. A second case should clear an empty group and expect no write. By hand I would check the menu opened from an unselected sibling, the greyed-out entry, and that Tab still reaches the group box after clearing.

@@ -6,8 +6,11 @@
  * the template and then reads Zuschusshoehe into the read-only grant box. The grant figure
  * therefore always comes from the template, and this control does no arithmetic of its own.
  * Deactivation stores nothing, because every edit has already been written through.
+ * The context menu of the radio buttons and the Entf key clear the selection of one group box.
+ * Clearing only unchecks the button, so the flag and the grant follow through its handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen;
 using BriraFen.Wohnbau.Utility.Windows.Gui;
@@ -32,6 +35,21 @@
         /// One ToolTip instance serves every control on the panel; SetToolTip fills it.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Second tooltip line of every radio button. A click cannot uncheck a radio button, so
+        /// the user has to be told how a selection is cleared.
+        /// </summary>
+        private const string AuswahlHinweis = "Auswahl aufheben: rechte Maustaste oder Entf";
+        /// <summary>
+        /// One context menu serves all radio buttons; InitAuswahlMenu fills and attaches it.
+        /// </summary>
+        private ContextMenuStrip cmAuswahl = new ContextMenuStrip();
+        private ToolStripMenuItem miAuswahlAufheben = new ToolStripMenuItem("Auswahl aufheben");
+        /// <summary>
+        /// The radio button on which the context menu was opened last. Its parent decides which
+        /// group box is cleared.
+        /// </summary>
+        private RadioButton auswahlQuelle;
         #endregion
 
         #region Constructor
@@ -61,6 +79,31 @@
         {
             // The as cast gives null instead of throwing when the stored object has another type.
             get { return FoerderVorlage as FoerderVorlage_47; }
+        }
+
+        /// <summary>
+        /// All radio buttons whose selection can be cleared, in the order of the group boxes
+        /// </summary>
+        private RadioButton[] AuswahlButtons
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    rbBiomasseheizungAnschlussFernwaerme,
+                    rbBiomasseheizungGemeinschaftlich,
+                    rbLandwirtschaftlicheHackgutheizungErneuerung,
+                    rbLandwirtschaftlicheHackgutheizungNeu,
+                    rbLandwirtschaftlicheHackgutheizungSolar,
+                    rbLandwirtschaftlicheHackgutheizungUmstellung,
+                    rbPelletsHackgutheizungErneuerung,
+                    rbPelletsHackgutheizungNeu,
+                    rbPelletsHackgutheizungUmstellung,
+                    rbScheitholzheizungErneuerung,
+                    rbScheitholzheizungNeu,
+                    rbScheitholzheizungUmstellung
+                };
+            }
         }
         #endregion
 
@@ -137,6 +180,9 @@
             rbScheitholzheizungNeu.CheckedChanged += new EventHandler(rbScheitholzheizungNeu_CheckedChanged);
             rbScheitholzheizungUmstellung.CheckedChanged += new EventHandler(rbScheitholzheizungUmstellung_CheckedChanged);
 
+            // Clearing a selection relies on the handlers above to update the template.
+            InitAuswahlMenu();
+
             // TextChanged fires on every edit of the text, so the grant box follows the cost while
             // the user types. Each handler reads the parsed Value, not the raw text.
             tbKostenBiomasseheizung.TextChanged += new EventHandler(tbKostenBiomasseheizung_TextChanged);
@@ -174,6 +220,12 @@
             tt.SetToolTip(rbScheitholzheizungNeu, "Neuanlage einer Scheitholzheizung");
             tt.SetToolTip(rbScheitholzheizungUmstellung, "Umstellung einer fossilen Anlage in eine Scheitholzheizung");
 
+            // Every radio button gets the same second line below its own text.
+            foreach (RadioButton rb in AuswahlButtons)
+            {
+                tt.SetToolTip(rb, tt.GetToolTip(rb) + Environment.NewLine + AuswahlHinweis);
+            }
+
             tt.SetToolTip(tbEinmalzuschuss, "Höhe des Einmalzuschusses");
             tt.SetToolTip(tbKostenBiomasseheizung, "Kosten für eine Biomasseheizung");
             tt.SetToolTip(tbKostenLandwirtschaftlicheHackgutheizung, "Kosten für eine landwirtschaftliche Hackgutheizung");
@@ -183,6 +235,84 @@
 
         #endregion
 
+        #region Auswahl aufheben
+        /// <summary>
+        /// Fills the context menu and attaches it, together with the Entf key, to all radio
+        /// buttons.
+        /// </summary>
+        private void InitAuswahlMenu()
+        {
+            // Display text only. The key itself is handled in rbAuswahl_KeyDown, because a menu
+            // shortcut could fire without Opening having set auswahlQuelle.
+            miAuswahlAufheben.ShortcutKeyDisplayString = "Entf";
+            miAuswahlAufheben.Click += new EventHandler(miAuswahlAufheben_Click);
+            cmAuswahl.Items.Add(miAuswahlAufheben);
+            cmAuswahl.Opening += new CancelEventHandler(cmAuswahl_Opening);
+
+            foreach (RadioButton rb in AuswahlButtons)
+            {
+                rb.ContextMenuStrip = cmAuswahl;
+                rb.KeyDown += new KeyEventHandler(rbAuswahl_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked radio button of the group box that contains quelle, or null if
+        /// nothing is selected there.
+        /// </summary>
+        private RadioButton GetAuswahl(RadioButton quelle)
+        {
+            foreach (Control control in quelle.Parent.Controls)
+            {
+                RadioButton rb = control as RadioButton;
+                if (rb != null && rb.Checked)
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the selection of the group box that contains quelle. The costs stay unchanged.
+        /// Returns false if there was nothing to clear.
+        /// </summary>
+        private bool AuswahlAufheben(RadioButton quelle)
+        {
+            RadioButton auswahl = GetAuswahl(quelle);
+            if (auswahl == null)
+            {
+                return false;
+            }
+
+            auswahl.Checked = false;
+            // Unchecking also takes the button out of the tab order. Without this line the Tab
+            // key could skip the whole group box.
+            auswahl.TabStop = true;
+            return true;
+        }
+
+        private void cmAuswahl_Opening(object sender, CancelEventArgs e)
+        {
+            auswahlQuelle = cmAuswahl.SourceControl as RadioButton;
+            miAuswahlAufheben.Enabled = auswahlQuelle != null && GetAuswahl(auswahlQuelle) != null;
+        }
+
+        private void miAuswahlAufheben_Click(object sender, EventArgs e)
+        {
+            AuswahlAufheben(auswahlQuelle);
+        }
+
+        private void rbAuswahl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Entf on its own clears the selection.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = AuswahlAufheben((RadioButton)sender);
+            }
+        }
+        #endregion
+
         #region RadioButton CheckedChanged
         /// <summary>
         /// Fires both when the button is checked and when it is unchecked, so the template flag
@@ -194,7 +324,8 @@
             Vorlage.BiomasseheizungAnschlussFernwaerme = rbBiomasseheizungAnschlussFernwaerme.Checked;
 
             // Read only after the flag has been stored, so the box shows the grant for the new
-            // selection and not the previous one.
+            // selection and not the previous one. When the selection is cleared, this is the only
+            // event of the group box, and the box shows the grant without this option.
             tbEinmalzuschuss.Value = Vorlage.Zuschusshoehe;
         }
 
